A cashier work row stores when the cashier logged in and when they logged out, but it cannot say how long the shift lasted or whether it is still running. Each caller has to combine two nullable times itself and decide what a missing logout, a missing login or a logout earlier than the login means. Please let the row answer both questions, with a running shift measured up to a moment the caller supplies, and with no duration reported when the times give no sensible one. Columns, stored values and change notifications must stay as they are.

The row holds login_at and logout_at as two separate nullable times, and the comment on loginat says that nothing in the class orders them or requires one before the other. That is a fair rule for storage, but it leaves the meaning of the pair to whoever reads it. The obvious question about a shift record, how long it ran, has no answer on the type, and neither does the question of whether it is still running.

Callers already make such decisions piecemeal. The login controller falls back to DateTime.Now when loginat is null, and the login logic tests logoutat.HasValue to tell whether a row was closed. Those uses are fine for their own purposes and I leave them alone. A duration needs both columns at once, though, and every new place that computes one would have to settle the null and ordering cases again, probably not always in the same way.

I want two small members next to logoutat. IsShiftOpen is true only when a login time is set and a logout time is not. GetWorkDuration takes the moment up to which an open shift is counted and returns a nullable TimeSpan. Passing that moment in, rather than reading the clock inside, keeps the result repeatable and lets a report use a single time for every figure it prints. Once a logout time is stored, the argument no longer matters and the stored time is the end.

The alternative the class itself suggests is a read-only property, since every column here is exposed as a property. I decide against it. A public property on a row type tends to be picked up by serializers, and these records are probably turned into text for handover uploads somewhere, which I would have to check before risking an extra field there. A property would also invite binding, and then both time setters would have to announce a second name. Methods avoid both problems: there is no ColumnAttribute, no hook and no additional PropertyChanged call, so the mapping and the events are untouched. The cost is that neither method can be translated to SQL inside a query, so I say in the comments that they are for rows already loaded.

Take a login at 08:00 and a logout at 16:30 on the same day. At present the row offers only those two values, and the caller subtracts them. With the new method, GetWorkDuration called with 18:00 returns 8 hours 30 minutes, because the logout time wins over the argument. If the logout is still null and the caller passes 12:15, the result is 4 hours 15 minutes and IsShiftOpen is true.

The awkward inputs need a definite answer. With no login time the duration is null, whatever the logout says, and IsShiftOpen is false; a bare logoutat.HasValue test would see a row with neither time as still open. If the login is 08:00 and the logout is 07:50, perhaps after the till clock was set back, a plain subtraction gives minus ten minutes, while the method returns null. The same applies when the supplied moment lies before the login. I prefer null to zero here, because zero is a real result when both times are equal. I also prefer it to an exception, because the setters may legitimately hold such a pair and a report should be able to leave the figure blank.

DateTime subtraction ignores Kind, so the supplied moment has to be on the same clock as the stored times. I do not convert anything, since the row carries no time zone to convert with, but the comment states the requirement. The opening comment also describes the class purely as mapped columns, so it needs a sentence about the two derived methods, and the remark on loginat should say what becomes of a pair in the wrong order.

A test should pin down the closed shift ignoring the argument, the open shift using it, equal times giving zero, a missing login giving null, and a reversed pair giving null for both a stored and a supplied end. It is also worth asserting that calling either method raises neither PropertyChanging nor PropertyChanged, since reading a duration must never mark a row as modified.

@@ -5,8 +5,10 @@
  * matching OnXChanging partial hook, raises PropertyChanging, writes the field, raises
  * PropertyChanged with the property's own name, and finally calls OnXChanged. SendPropertyChanging
  * and SendPropertyChanged are the only places the two events are raised. The partial hooks let
- * another part of this partial class react to each change without touching the mapping. Warning
- * 1591 about missing XML comments is switched off for the class and restored after it.
+ * another part of this partial class react to each change without touching the mapping.
+ * IsShiftOpen and GetWorkDuration are plain methods derived from login_at and logout_at; they have
+ * no column, no hooks and no events of their own. Warning 1591 about missing XML comments is
+ * switched off for the class and restored after it.
  */
 #pragma warning disable 1591
 
@@ -497,8 +499,9 @@
 		}
 		
         /// <summary>
-        /// login_at and logout_at are independent nullable columns. Nothing in this class orders
-        /// them or requires one to be set before the other.
+        /// login_at and logout_at are independent nullable columns. The setters do not order them
+        /// or require one to be set before the other. A pair in the wrong order is stored as given,
+        /// and GetWorkDuration returns null for it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_loginat", Name = "login_at", DbType = "datetime", AutoSync = AutoSync.Never)]
         [DebuggerNonUserCode()]
@@ -521,6 +524,10 @@
 			}
 		}
 		
+        /// <summary>
+        /// While this is null and a login time is set, IsShiftOpen reports the shift as open and
+        /// GetWorkDuration takes the end time from its caller.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_logoutat", Name = "logout_at", DbType = "datetime", AutoSync = AutoSync.Never)]
         [DebuggerNonUserCode()]
         public System.Nullable<System.DateTime> logoutat
@@ -540,6 +547,36 @@
 					this.OnlogoutatChanged();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when a login time is set and no logout time is. A row without a login time is not
+		/// an open shift. For loaded rows only; it cannot be translated to SQL in a query.
+		/// </summary>
+		public bool IsShiftOpen()
+		{
+			return this._loginat.HasValue && !this._logoutat.HasValue;
+		}
+		
+		/// <summary>
+		/// Time from login to logout, or from login to openUntil while the shift is open. Returns
+		/// null when there is no login time or when the end lies before the login. openUntil must be
+		/// on the same clock as the stored times, because no time zone conversion is done. For
+		/// loaded rows only, like IsShiftOpen.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> GetWorkDuration(System.DateTime openUntil)
+		{
+			if ((!this._loginat.HasValue))
+			{
+				return null;
+			}
+			// The login time is known to be set here, so a shift that is not open has a logout time.
+			System.DateTime end = this.IsShiftOpen() ? openUntil : this._logoutat.Value;
+			if ((end < this._loginat.Value))
+			{
+				return null;
+			}
+			return end - this._loginat.Value;
 		}
 		
         /// <summary>
